Case-insensitive splitting depends on the machine's regional settings. Under Turkish culture, "TITLE" is not recognised as the delimiter "title", so the same input splits differently from one user to another. Greek words ending in a final sigma also fail to match their capitals. Ignoring case should give the same pieces under every culture, even where only Turkish rules pair the letters today. Case-sensitive splitting must stay as it is.

The scan compares one delimiter character with one text character at a time. When the two differ and caseSensitive is false, it passes both through char.ToLower and compares again. The overload without a culture argument uses the current culture, so whether two letters count as equal is decided by the thread's regional settings and not by the arguments. For a helper that cuts text at a given delimiter that is wrong: the same text and delimiter should always give the same pieces.

Take the text "TITLE=1" with the delimiter "title", ignoring case. Under an English culture I and i both lower to i and the delimiter is found. Under tr-TR the capital I lowers to the dotless ı while i stays i, so the comparison fails at the second character and the delimiter is never recognised. With invariant rules both become i whatever the culture, and the match covers indexes 0 to 5, with 5 exclusive.

Lowering has a second gap that has nothing to do with culture. Greek has two small sigmas, σ and ς, sharing the capital Σ. With the text "ΛΟΓΟΣ" and the delimiter "ος", the Ο at index 3 matches, but Σ lowers to σ, which is not ς, so the word's own capitals do not match it. Comparing upper-case forms as well settles this: both sides become Σ and the delimiter is found from 3 to 5. I would rather not switch to upper case alone, because some pairs meet only in lower case, such as the Kelvin sign and k, and those match today. Accepting either form keeps them.

Comparing whole substrings with an ordinal ignore-case comparison would be another route, but the loop already advances per character through matchIndex, and only the equality test is at fault. I therefore move that test into a small private helper, CharsMatch, and leave the scanning alone. Identical characters still match at once, and with caseSensitive true nothing else does, so that mode gives what it gives now. The helper maps one char to one char, so lengths and indexes cannot shift.

One result does change for callers running under Turkish culture: İ and i match there today because İ lowers to i, and under invariant rules they probably no longer do. That follows from making the outcome independent of culture, and I accept it. Tests should set the current culture to tr-TR and check that "TITLE=1" is split on "title" with the same indexes as under en-US, and restore the culture afterwards. Others should cover the final sigma case, the Kelvin sign against k, and a case-sensitive call where "TITLE" still does not match "title".

@@ -43,8 +43,9 @@
 
             while (dataIndex < data.Length)
             {
-                // In case-insensitive mode the two characters are compared after char.ToLower.
-                if (match[matchIndex] == data[dataIndex] || (!caseSensitive &&(char.ToLower(match[matchIndex]) == char.ToLower(data[dataIndex]))))
+                // In case-insensitive mode the comparison ignores the current culture, so the same
+                // input gives the same parts on every machine.
+                if (CharsMatch(match[matchIndex], data[dataIndex], caseSensitive))
                 {
                     if (matchIndex == match.Length - 1)
                     {
@@ -99,5 +100,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares one delimiter character with one text character. When case is ignored, the
+        /// casing rules of the invariant culture apply, never those of the current culture.
+        /// </summary>
+        private static bool CharsMatch(char expected, char actual, bool caseSensitive)
+        {
+            if (expected == actual)
+                return true;
+            if (caseSensitive)
+                return false;
+
+            // The current culture must not be used here: under Turkish rules 'I' lowers to a
+            // dotless i and would no longer match 'i'.
+            if (char.ToLowerInvariant(expected) == char.ToLowerInvariant(actual))
+                return true;
+
+            // Two lower-case letters can share one capital, as the Greek sigma and final sigma do.
+            // Such pairs are equal only in upper case.
+            return char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual);
+        }
     }
 }
